A recent templates entry is meant to always carry its own array element GUID: the field is required, and it is cleared when an entry is copied. Today only an entry whose GUID is never assigned gets a fresh one. If the value arrives blank, the entry keeps the blank, so several entries can share the same non-identity. Entries should always end up with a usable identifier, and identifiers that are already set must stay exactly as they are.

ArrayElementGuid is an auto-property whose initializer calls System.Guid.NewGuid(). That covers a node built in code, and a stored entry with no arrayElementGuid member, provided the serializer runs the constructor. It does not cover an assignment that follows construction: the plain setter accepts anything, so a null, empty or whitespace value silently overwrites the generated GUID. The attributes on the same property make that a realistic input. The editor settings mark the field Hidden, IsRequired and ClearOnCopy, so a copied entry has its identifier wiped, and a person is unlikely to notice because the field is hidden. Whether the editor drops the member or writes it out blank still has to be checked, but the class should cope with both.

Take a stored entry with "arrayElementGuid": "". Under the present code the node first receives a random GUID, then the setter replaces it with the empty string, and reading the property returns the empty string. Two such entries are indistinguishable by identifier. With the new setter, each blank assignment produces its own new GUID, so the two entries differ. An entry holding "3f2b8c1e-5a47-4d0b-9c66-1e7d2a90b4f3" reads back as that same string before and after.

The setter is the right place, because every route that assigns the property goes through it, probably including the value mapper named in the attributes. I considered ignoring blank assignments and keeping whatever the field holds. That works for a freshly constructed node, but if code clears the identifier on a copy that still carries its source's GUID, the copy would keep the source's identity, which is exactly what ClearOnCopy is there to prevent. Generating on first read would also work, but then a getter changes state, and two simultaneous first reads could see different values.

I deliberately do not validate the format or normalise non-blank text. Stored identifiers may be matched elsewhere, so trimming or rejecting an unusual one could break that link. The member name, the registry path and all the attributes stay on the property as they are, so the stored shape does not change. The backing field is private and carries no DataMember attribute, so under the data contract it should not be written out as a second member.

There are two consequences callers can notice. Assigning null or blank text no longer reads back as assigned; it yields a new GUID, and assigning blank twice yields two different ones. Also, an entry stored with a blank identifier gets a different GUID on each load until the configuration is saved. An entry with the member missing already behaves that way through the initializer, so this only brings blank entries in line.

Tests should pin down that a new node has a parseable GUID, that null, the empty string and a string of spaces each yield a parseable GUID different from the one held before, that two nodes given blanks do not match, and that a non-blank value comes back unchanged. A deserialization case with an explicit blank member is worth adding, since that is the path that matters in practice.

@@ -15,6 +15,11 @@
 	[JsonConfEditor(NameMember = "objectType")]
 	public class RecentTemplatesDialogNode
 	{
+		/// <summary>
+		/// Holds the value of the ArrayElementGuid property. Never null, empty or whitespace.
+		/// </summary>
+		private string arrayElementGuid = RecentTemplatesDialogNode.CreateArrayElementGuid();
+
 		/// <summary>
 		/// Gets or sets the value of the ObjectType property.
 		/// </summary>
@@ -43,10 +48,35 @@
 		/// <summary>
 		/// Gets or sets the value of the ArrayElementGuid property.
 		/// </summary>
+		/// <remarks>
+		/// Identifies this element within its array. Assigning a null, empty or whitespace
+		/// value gives the element a new GUID; any other value is kept as it is.
+		/// </remarks>
 		[System.Runtime.Serialization.DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
 		[CyviRel.VAF.Configuration.JsonMapping.JsonMapping("RegistryJson", @"$.Common.RecentTemplates.OT<objectType>.ArrayElementGuid", CyviRel.VAF.Configuration.JsonMapping.JsonListMappingMode.ConvertToJsonArray)]
 		[JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
-		public string					ArrayElementGuid		{get; set;} = System.Guid.NewGuid().ToString();
+		public string					ArrayElementGuid
+		{
+			get
+			{
+				return this.arrayElementGuid;
+			}
+			set
+			{
+				// The value is cleared when an element is copied, so a blank one needs a new identity.
+				this.arrayElementGuid = string.IsNullOrWhiteSpace(value)
+					? RecentTemplatesDialogNode.CreateArrayElementGuid()
+					: value;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new unique value for the ArrayElementGuid property.
+		/// </summary>
+		private static string CreateArrayElementGuid()
+		{
+			return System.Guid.NewGuid().ToString();
+		}
 	}
 }
